When a control template for CustomPasswordBox supplies only one of PART_Password and PART_Text, the control stops taking input: what the user types never reaches Password, the box starts empty even if Password has a value, and a lone masked box ignores PasswordChar when the template is applied. A template with just a masked box is a reasonable design and should work as it does with both boxes. Boxes from a template that has since been replaced should also no longer be able to change Password. Templates with both parts must keep behaving as they do today.

OnApplyTemplate looks up the two parts and then treats them as a pair. Only when both are non-null does it attach the change handlers, copy the mask and seed the boxes. If either is null, it calls the base method and does nothing else. The field still holds the part that was found, and the comment there says the Password callback keeps updating it on later sets, so a lone box ends up connected in one direction only: outward values arrive, typed values never leave.

Take a template with only PART_Password and a Password of "abc". Today the condition is false because _textBox is null, so the box opens empty and keeps its own mask character. If the user types "x", the box holds "x" while Password is still "abc". With the parts wired separately, the box gets PasswordChar and is seeded with "abc". When its content then becomes "abcd", the handler sees that this differs from "abc" and writes "abcd" to Password.

The pairing exists because each handler writes into the other box without checking it. Loosening the condition alone would therefore be worse than leaving it. With only a masked box, _passwordBox_PasswordChanged would set _isCanSet to false, write Password, and then fail on _textBox.Text with a null reference. The flag would stay false, which probably means later outside sets would stop reaching the box as well. So the wiring and the two cross-writes have to change together: each handler writes to its counterpart only if that counterpart exists, and the flag is restored on the same path either way.

I could instead have created the missing box in code so that the pair is always complete. That would keep an invisible control alive purely to satisfy a condition, and it would override what the template author chose. Separate handlers for the one-box case would duplicate the equality check and the flag handling. Testing each part where it is used is smaller and keeps a single path for all templates.

The same method has a second gap. It can run again when a new template is applied, and today it overwrites the fields without detaching anything, so boxes from the earlier template keep their handlers. A change in such a box, for instance from code that still holds a reference to it, would overwrite Password and push the stale text into the new box. This matters more once a template may hold one part, since going from two boxes to one becomes an ordinary swap. Detaching has to happen before the lookups, while the fields still point at the old parts.

For templates with both parts I keep the order exactly as it is: the masked box is attached, given its mask and seeded, then the text box is attached and seeded. Each handler still returns when its box equals Password, so seeding "abc" writes nothing back. The base call moves to the top and now always runs. It was previously tied to the missing-part branch, which no longer has a reason to exist, and I expect nothing to depend on its being skipped.

One side effect deserves mention. A lone box now takes part in the comparison with Password, so a null Password can come back as an empty string once the box reports its empty content. As far as I can tell that already happens when both boxes are present, so the one-box case simply joins it, and I leave null handling alone. A template with neither part still attaches nothing and does not fail.

Tests should apply a template with only PART_Password and one with only PART_Text, check that the initial value appears, change the inner box and expect Password to follow, then set Password from outside and expect the box to follow. That last step also proves the flag was restored. The masked case should check the mask character. A further test should swap templates, change the old box and expect Password to stay put, and a two-part template should still keep both boxes equal in both directions.

@@ -18,8 +18,9 @@
         #region private properties
 
         /// <summary>
-        /// Template part named PART_Password; null until OnApplyTemplate finds it. The handlers use
-        /// it without a check, which works because they are attached only when both parts exist.
+        /// Template part named PART_Password; null until OnApplyTemplate finds it, and null again
+        /// when a later template has no such part. A template may supply only one of the two boxes,
+        /// so each handler checks that the other box exists before writing to it.
         /// </summary>
         private PasswordBox _passwordBox;
 
@@ -179,13 +180,20 @@
         
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+            // The fields still hold the parts of the previous template here. Their handlers are
+            // detached first, so a box that has been replaced can no longer write Password.
+            if (_passwordBox != null)
+                _passwordBox.PasswordChanged -= _passwordBox_PasswordChanged;
+            if (_textBox != null)
+                _textBox.TextChanged -= CustomPasswordBox_TextChanged;
             // Both parts are looked up by name each time a template is applied. A missing part, or
             // a part of another type, becomes null through the as cast.
             _passwordBox = Template.FindName("PART_Password", this) as PasswordBox;
             _textBox = Template.FindName("PART_Text", this) as TextBox;
-            // Syncing is wired only when both parts exist. Otherwise no handlers are attached and
-            // neither inner box is seeded.
-            if (_textBox != null && _passwordBox != null)
+            // Each part is wired on its own, so a template with a single box still syncs that box
+            // with Password.
+            if (_passwordBox != null)
             {
                 // The handler is attached before the password is seeded, so seeding raises
                 // PasswordChanged. The handler then finds the box equal to Password and returns
@@ -193,16 +201,14 @@
                 _passwordBox.PasswordChanged += _passwordBox_PasswordChanged;
                 _passwordBox.PasswordChar = PasswordChar;
                 _passwordBox.Password = Password;
+            }
+
+            if (_textBox != null)
+            {
                 // The text box is seeded last in the same way; any TextChanged it raises finds
                 // Text equal to Password and returns.
                 _textBox.TextChanged += CustomPasswordBox_TextChanged;
                 _textBox.Text = Password;
-            }
-            else
-            {
-                // Reached when either part is missing. The fields still hold whichever part was
-                // found, and the Password callback keeps updating that one on later sets.
-                base.OnApplyTemplate();
             }
         }
 
@@ -222,7 +228,9 @@
             // Setting the masked box raises its PasswordChanged, whose handler finds the value
             // equal to Password and returns. Example: typing 'ab' in the text box sets Password
             // and the masked box to 'ab' and stops there.
-            _passwordBox.Password = ((TextBox) sender).Text;
+            // Without a masked box in the template, writing Password above is all there is to do.
+            if (_passwordBox != null)
+                _passwordBox.Password = ((TextBox) sender).Text;
             _isCanSet = true;
         }
 
@@ -238,7 +246,9 @@
             // Text already equals Password.
             _isCanSet = false;
             this.Password = password;
-            _textBox.Text = password;
+            // The text box may be missing from the template; Password is already up to date then.
+            if (_textBox != null)
+                _textBox.Text = password;
             _isCanSet = true;
         }
 
